The install test creates a new, randomly named core database on the test server every time it runs, and nothing ever takes it away. Uninstalling the module only removes its two tables, so an empty database is left after a good run, and one with the module still in it after a failed one. On a server that outlives the run these pile up.

Each core database a test creates should be gone from the server when that test ends, whether it passed or failed, and a failed cleanup must not hide the test's own failure. A test should pin this down.

The install test builds a name from CORE_ and twelve hex digits of a fresh GUID, runs CREATE DATABASE through the master connection and then works in that database. Its last step is doUninstallApplication followed by Assert.Empty(CoreTables(core)). That shows the module's two tables are gone, but the database that held them is still there. The name lives only in a local variable, so once the method returns nobody knows which database to drop.

Take a run where the name comes out as CORE_0123456789ab. Under the present lines a green run ends with CORE_0123456789ab on the server, empty of H_ARCHIVE and H_JOURNAL but still existing. If an assertion fails after the install, the uninstall call is never reached and the same database stays with both tables in it. The next run picks another name, so it neither collides with the leftover nor replaces it. With the new lines both runs end with a DROP DATABASE for CORE_0123456789ab.

How much this hurts depends on how long the server lives. If the fixture starts a throwaway server and discards it, the leftovers vanish with it; that is probably true in some setups, and I still have to check it. It does not change the decision, because a test that creates a database of its own should be the one to remove it.

The obvious fix is a try and finally around the body of the install test. I decide against it for two reasons. A throw from the finally block replaces the exception already on its way, so a failed drop would hide the assertion that really failed. It would also wrap the whole test in another level of nesting and would have to be repeated by the next test that needs a core database.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, pass or fail, and it reports an exception from Dispose together with the one from the test. So ZaldaVikTests implements IDisposable and keeps the names in mCoreDatabases. Because the instance belongs to one test, the list holds only what that test created, and a test that creates no core database has nothing to drop.

Creation moves into NewCoreDatabase, which keeps the same name pattern and the same CREATE DATABASE statement. It adds the name to the list only after the statement has succeeded. If creation itself fails, Dispose has no name to work on, and the only error shown is the creation error. The install test takes the name from the helper and still builds its connection string from it exactly as before.

Dropping is not just one statement. CoreTables opens a SqlConnection on the new database, and disposing it only hands the physical connection back to the pool. The module's own calls probably do the same. SQL Server refuses to drop a database that a session is still using, so a plain DROP DATABASE straight after the test would be likely to fail. DropCoreDatabase therefore calls SqlConnection.ClearAllPools first. I prefer that to ClearPool for one connection string, since the module may open its connections with a slightly different string and thus have a pool of its own.

Clearing all pools is broader than strictly needed, but it is harmless: idle connections are closed, those in use are closed when they are returned, and later calls simply open new ones. The cost is a few reconnects for each core database dropped.

Even then the server may need a moment to notice that a session has ended. So the drop is tried up to ten times with a pause of 200 milliseconds between attempts, and the pools are cleared again each time. The exception filter lets the tenth SqlException through, so a database that truly cannot be dropped is reported after roughly two seconds of waiting instead of being left there quietly. This relies on EditraceFixture.Execute letting SqlException pass, which it probably does but which I want to confirm; if it wraps the exception, the first failure would surface without a retry.

I also consider ALTER DATABASE with SINGLE_USER and ROLLBACK IMMEDIATE, which throws other sessions out by force. The class comment says these tests run on a SQL Server stand-in, and I cannot assume that it accepts that option. DROP DATABASE is the plain counterpart of the CREATE DATABASE already used here. Forcing sessions out would also conceal a connection that the module forgets to close, whereas the retry lets such a connection show up as a failure.

The behaviour to pin down is the unhappy ending, since that is where uninstalling cannot help. The new test creates a core database, installs the module, reads the two tables so that a pooled connection really exists, and checks that the database is present. It then calls Dispose with the module still installed and expects the database to be gone. Without the drop the last assertion would find it still there. The lookup counts rows in sys.databases through master, with the name as a parameter, so it does not itself open a connection on the database in question.

That test calls Dispose itself and xUnit calls it again afterwards, so a second call has to be harmless. Dispose clears the list after dropping, and the second pass loops over nothing instead of trying to drop a missing database. The install test's checks on tables before and after stay in place. The header comment describes what the install test does with its database, so it also has to say that the database is dropped at the end.

@@ -1,7 +1,8 @@
 /*
  * Calls the module library directly, without HTTP, against databases created for the test. The
  * install test creates a randomly named core database, installs and uninstalls the module there,
- * and checks that the two core tables appear and then go. The trigger test builds an alias
+ * and checks that the two core tables appear and then go. Each core database created here is
+ * dropped when its test ends, whether it passed or failed. The trigger test builds an alias
  * database with chosen columns, runs trigger handling, and reads back the status of one tracking
  * trigger. Each ZaldaVik instance is built through ApiFixture.WithConnectionFile with the core
  * connection string of the test.
@@ -18,9 +19,13 @@
 {
     /// The module library as the licence jobs reach it (J58), on the SQL Server stand-in.
     [Collection("editrace")]
-    public class ZaldaVikTests
+    public class ZaldaVikTests : IDisposable
     {
+        private const int DROP_ATTEMPTS = 10;
+
         private readonly EditraceFixture mFixture;
+        // The core databases the running test has created; xUnit makes one instance per test.
+        private readonly List<string> mCoreDatabases = new List<string>();
 
         public ZaldaVikTests(EditraceFixture _fixture)
         {
@@ -30,9 +35,7 @@
         [Fact]
         public void J58_install_creates_the_core_tables_and_uninstall_drops_them()
         {
-            // Twelve hex digits of a fresh GUID give each run its own database name.
-            string database = "CORE_" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            EditraceFixture.Execute(mFixture.ClientConnectionString("master"), $"CREATE DATABASE [{database}]");
+            string database = NewCoreDatabase();
             string core = mFixture.ClientConnectionString(database);
 
             ApiFixture.WithConnectionFile(core, () => new ZaldaVik()).doInstallApplication();
@@ -67,6 +70,21 @@
             Assert.Empty(CoreTables(core));
         }
 
+        /// A test that stops halfway leaves the module installed; its core database has to go all the same.
+        [Fact]
+        public void Core_database_goes_with_the_test_while_the_module_is_still_installed()
+        {
+            string database = NewCoreDatabase();
+            string core = mFixture.ClientConnectionString(database);
+            ApiFixture.WithConnectionFile(core, () => new ZaldaVik()).doInstallApplication();
+            // Reading the tables also leaves a pooled connection on the database.
+            Assert.Equal(new[] { "H_ARCHIVE", "H_JOURNAL" }, CoreTables(core));
+            Assert.True(DatabaseExists(database));
+
+            Dispose();
+            Assert.False(DatabaseExists(database));
+        }
+
         /// doHandleTrigger chooses the F_COMPTEA tracking script from the columns it finds (doesColumnExist):
         /// the V5 script for cbCreation, none when neither probe column is there.
         [Fact]
@@ -74,6 +92,14 @@
         {
             Assert.Equal(Enum_TriggerStatus.ENABLED, ComptaTriggerAfterInstall("F_COMPTEA [ID] int NULL, [cbCreation] datetime NULL"));
             Assert.Equal(Enum_TriggerStatus.ABSENT, ComptaTriggerAfterInstall("F_COMPTEA [ID] int NULL"));
+        }
+
+        /// xUnit calls this after each test, passed or failed, and reports an error here beside the test's own.
+        public void Dispose()
+        {
+            foreach (string database in mCoreDatabases) DropCoreDatabase(database);
+            // A second call finds nothing left to drop.
+            mCoreDatabases.Clear();
         }
 
         private Enum_TriggerStatus ComptaTriggerAfterInstall(string _comptea)
@@ -94,6 +120,35 @@
             return zaldaVik.doGetTriggersStatus(alias.CONNECTION_STRING, alias.ID).Single()["CC_Track_COMPTEA_1234"];
         }
 
+        private string NewCoreDatabase()
+        {
+            // Twelve hex digits of a fresh GUID give each run its own database name.
+            string database = "CORE_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            EditraceFixture.Execute(mFixture.ClientConnectionString("master"), $"CREATE DATABASE [{database}]");
+            // Noted only once it exists, so Dispose never tries to drop a database that was not created.
+            mCoreDatabases.Add(database);
+            return database;
+        }
+
+        private void DropCoreDatabase(string _database)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Pooled connections stay open on the server and would keep the database in use.
+                SqlConnection.ClearAllPools();
+                try
+                {
+                    EditraceFixture.Execute(mFixture.ClientConnectionString("master"), $"DROP DATABASE [{_database}]");
+                    return;
+                }
+                catch (SqlException) when (attempt < DROP_ATTEMPTS)
+                {
+                    // The server can take a moment to notice that a session has ended.
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         private static List<string> CoreTables(string _connectionString)
         {
             using SqlConnection connection = new SqlConnection(_connectionString);
@@ -104,5 +159,14 @@
             while (reader.Read()) tables.Add(reader.GetString(0));
             return tables;
         }
+
+        private bool DatabaseExists(string _database)
+        {
+            using SqlConnection connection = new SqlConnection(mFixture.ClientConnectionString("master"));
+            connection.Open();
+            using SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE [name] = @name", connection);
+            command.Parameters.AddWithValue("@name", _database);
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
     }
 }
